The query tests mostly check queries that return rows. Only one case, the text form of ExecuteQueryToObject, covers a query that matches nothing. Nothing pins what the DataTable, list and procedure forms return when no row matches, or whether output parameters still come back in that case. Nothing runs these calls against a table that is still empty while encryption is on. I want cases that fix the expected empty results for every query shape: a DataTable with no rows but with its columns, an empty list rather than null, and null from the object forms. Output parameters must still be filled in each case.

The class exercises the query side of Operations: ExecuteQuery into a DataTable, ExecuteQueryToList and ExecuteQueryToObject into Person objects, and the procedure overloads that return their output parameters through an out list. Almost every assertion reads a row that exists. The one exception is in RowsBecomeObjectsByPropertyName. There the comment says "A query that matches no row gives null instead of throwing", and that is checked for the text form of ExecuteQueryToObject only.

That leaves a real gap. Callers of a data layer branch on the empty case more than on any other, and each overload has its own plausible empty result. A DataTable could come back with no rows or as null. A list could come back empty or as null. A procedure whose select finds nothing could skip the part that copies output parameters back into the out list. Nothing in the file would notice if one overload drifted to a different convention. A caller that trusts the present code and writes list.Count without a null check would then break.

I want one coherent rule written down as tests. ExecuteQuery never returns null: a query with no match gives a DataTable with zero rows, and its columns still describe the select. ExecuteQueryToList never returns null either and gives an empty list. ExecuteQueryToObject gives null, as it already does for text. The out-parameter overloads fill the out list whether or not the select found rows.

For the DataTable form I extend ExecuteQueryFillsADataTableFromTextAndFromAProcedure. It already binds @Id from a Parameter named "Id". Running the same select with Id 3 against the two rows gives a table with Rows.Count 0, and its column names should read "Id" and "Name" in select order. I read them through Columns.Cast<DataColumn>().Select, which needs no new import because System.Linq and System.Data are already used. For the procedure side, J2List has no filter and cannot produce an empty result. So I create J2Named in the same test. It takes @Name and @Total, selects only the matching names, and sets @Total to the full count. With Name "z" the table has 0 rows and outParams.Single().Value is 2. That shows the empty select and the output parameter come from the same call.

For the object forms I extend RowsBecomeObjectsByPropertyName, which already has J3Find with exactly this shape. Today the test calls J3Find with "Bob" and "Ann" and gets Id 2 and Country 7, with Total 2 both times. Under the new cases, "Cid" goes through ExecuteQueryToObject and must give null with Total still 2. It also goes through ExecuteQueryToList and must give an empty list with Total still 2. Beside the existing text-form null check I add the list counterpart: "select * from J3People where Id = 3" must give an empty list, not null.

ExecuteNoneQueryBuildsTheParametersFromAnObject reads rows back by the newId that J5Add reports. A lookup one past the last reported id must give null from ExecuteQueryToObject. This shows the id comes from the procedure's output and not from a guess that would match some other row. Because Id is an integer primary key filled in insert order, newId + 1 has no row at that point.

The last gap is a table that has never held a row while encryption is on. The J4 and J5 tests turn encryption on with a key and true, and both read back values that exist. Operations decrypts string results on the way out, so an empty result is a case that decrypting code could mishandle. I add a separate test with its own prefix, J6, so it cannot collide with names created by other tests on the shared server. It builds Operations with "j6 key" and true, creates an empty J6People table with the Person columns, and creates J6Count. J6Count selects everything and sets @Total to the count. The test then checks each shape once on the empty table: ExecuteQuery gives 0 rows, ExecuteQueryToList gives an empty list, and ExecuteQueryToObject gives null. Through the procedure, the DataTable overload gives 0 rows and the list overload gives an empty list, with Total 0 in each case, and the object overload gives null with Total 0.

I considered folding the empty-table checks into ExecuteNoneQueryReturnsAProceduresOutputParametersDecrypted, since that test already has encryption on. But its procedure ends with "select @Last = Name", which leaves @Last unchanged on an empty table. The output value would then depend on how the class sends an output-only string parameter, and that question does not belong here. A separate test keeps J4's check on decrypted output intact. I also considered asserting only Rows.Count for the DataTable form. The column names are worth pinning, though, because a caller that binds a grid to an empty result needs the schema. The test uses the exact select list, so the expected names come straight from the query text.

Two edge cases matter. First, outParams.Single() assumes the out list holds only the output-direction parameters, not the input Name. The existing J3Find assertions already rely on that with one input and one output, so the new calls follow the same pattern. Second, the list assertions use Assert.Empty. It fails on null as well as on a non-empty list, so one assertion pins "empty, not null". The object forms use Assert.Null, matching the existing check.

No existing assertion is loosened or dropped. The new cases only add expectations next to the ones that are there. The file header lists what the tests cover, and it would be incomplete without empty results, so I add them to that list and leave the rest of the header alone. Names follow the per-test prefix rule the header describes: J2Named stays under J2 and J6People and J6Count use a fresh prefix. No test creates a name another test also creates.

If any overload today returns null where the rest return an empty shape, or drops output parameters when the select is empty, these cases will fail. They fail on the specific call and show which overload breaks the rule, which is the point of adding them.

@@ -1,8 +1,10 @@
 /*
  * Tests the query methods of Operations against the server at the StandIn fixture's connection
  * string. They cover reading a DataTable from text and from procedures, mapping rows to objects by
- * property name, reading output parameters, building procedure parameters from an object, and the
- * errors thrown for bad commands. Every test builds its own Operations and creates its own tables
+ * property name, reading output parameters, building procedure parameters from an object, the
+ * results of queries that match no row (an empty DataTable, an empty list or null, with output
+ * parameters still filled), and the errors thrown for bad commands. Every test builds its own
+ * Operations and creates its own tables
  * and procedures with a per-test prefix (J2, J3 and so on). The prefix keeps tests that share the
  * fixture's one server from creating the same name twice.
  */
@@ -45,11 +47,22 @@
             Assert.Equal(new object[] { 2, "b" }, table.Rows[1].ItemArray);
             // The parameter is named "Id" without the @ and still binds to @Id in the text.
             Assert.Equal("b", operations.ExecuteQuery("select Name from J2Items where Id = @Id", Operations.CommandType.Text, new Parameter("Id", 2)).Rows.Cast<DataRow>().Single()[0]);
+            // A query that matches no row still gives a DataTable, with no rows but with the
+            // selected columns, so callers can read the schema without a null check.
+            DataTable none = operations.ExecuteQuery("select Id, Name from J2Items where Id = @Id", Operations.CommandType.Text, new Parameter("Id", 3));
+            Assert.Equal(0, none.Rows.Count);
+            Assert.Equal(new[] { "Id", "Name" }, none.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
             List<Parameter> outParams;
             // Total starts at 0 with Output direction, and the out list comes back holding exactly
             // that one parameter, set to the row count 2.
             table = operations.ExecuteQuery("J2List", out outParams, Operations.CommandType.StoredProcedure, new Parameter("Total", 0, Parameter.Direction.Output));
             Assert.Equal(2, table.Rows.Count);
+            Assert.Equal(2, outParams.Single().Value);
+            // A procedure whose select matches nothing still fills the out list, so the empty
+            // table and the output parameter are read from the same call.
+            operations.ExecuteNoneQuery("create procedure J2Named @Name nvarchar(50), @Total int output as select Name from J2Items where Name = @Name; set @Total = (select count(*) from J2Items)");
+            table = operations.ExecuteQuery("J2Named", out outParams, Operations.CommandType.StoredProcedure, new Parameter("Name", "z"), new Parameter("Total", 0, Parameter.Direction.Output));
+            Assert.Equal(0, table.Rows.Count);
             Assert.Equal(2, outParams.Single().Value);
         }
 
@@ -67,6 +80,8 @@
             Assert.Equal(9, people[1].Country.Id);
             // A query that matches no row gives null instead of throwing.
             Assert.Null(operations.ExecuteQueryToObject<Person>("select * from J3People where Id = 3"));
+            // The list form never gives null: the same unmatched query yields an empty list.
+            Assert.Empty(operations.ExecuteQueryToList<Person>("select * from J3People where Id = 3"));
             List<Parameter> outParams;
             // Name binds the @Name filter and Total receives the count, so the single returned row
             // is Bob, Id 2, while Total still reports both rows.
@@ -75,6 +90,12 @@
             Assert.Equal(2, outParams.Single().Value);
             people = operations.ExecuteQueryToList<Person>("J3Find", out outParams, Operations.CommandType.StoredProcedure, new Parameter("Name", "Ann"), new Parameter("Total", 0, Parameter.Direction.Output));
             Assert.Equal(7, people.Single().Country.Id);
+            Assert.Equal(2, outParams.Single().Value);
+            // With no person named Cid, the object form gives null and the list form an empty
+            // list, yet both still report Total from the same call.
+            Assert.Null(operations.ExecuteQueryToObject<Person>("J3Find", out outParams, Operations.CommandType.StoredProcedure, new Parameter("Name", "Cid"), new Parameter("Total", 0, Parameter.Direction.Output)));
+            Assert.Equal(2, outParams.Single().Value);
+            Assert.Empty(operations.ExecuteQueryToList<Person>("J3Find", out outParams, Operations.CommandType.StoredProcedure, new Parameter("Name", "Cid"), new Parameter("Total", 0, Parameter.Direction.Output)));
             Assert.Equal(2, outParams.Single().Value);
         }
 
@@ -107,6 +128,9 @@
             Person stored = operations.ExecuteQueryToObject<Person>("select * from J5People where Id = " + newId);
             Assert.Equal("Ann", stored.Name);
             Assert.Equal(7, stored.Country.Id);
+            // The id after the one the procedure reported has no row yet, so looking it up gives
+            // null rather than some other person.
+            Assert.Null(operations.ExecuteQueryToObject<Person>("select * from J5People where Id = " + (newId + 1)));
             // The anonymous object has no Country property, and that missing procedure parameter
             // throws an Exception whose message ends with the parameter's name.
             Exception missing = Assert.Throws<Exception>(() => operations.ExecuteNoneQuery("J5Add", new { Name = "Bob" }, out newId));
@@ -115,6 +139,28 @@
             // null Country.
             Assert.True(operations.ExecuteNoneQuery("J5Add", new Person { Name = "Bob" }, out newId));
             Assert.Null(operations.ExecuteQueryToObject<Person>("select * from J5People where Id = " + newId).Country);
+        }
+
+        [Fact]
+        public void QueriesOnAnEmptyTableGiveEmptyResults()
+        {
+            // Encryption is on, so the results pass through decryption even though there is no
+            // row to decrypt, and that must not fail or turn an empty result into null.
+            Operations operations = new Operations(this.standIn.ConnectionString, "j6 key", true);
+            operations.ExecuteNoneQuery("create table J6People (Id integer primary key, Name nvarchar(200), Country int)");
+            operations.ExecuteNoneQuery("create procedure J6Count @Total int output as select * from J6People; set @Total = (select count(*) from J6People)");
+            // Text commands: no rows, an empty list and null.
+            Assert.Equal(0, operations.ExecuteQuery("select * from J6People").Rows.Count);
+            Assert.Empty(operations.ExecuteQueryToList<Person>("select * from J6People"));
+            Assert.Null(operations.ExecuteQueryToObject<Person>("select * from J6People"));
+            List<Parameter> outParams;
+            // The procedure forms give the same empty results, and each still reports Total 0.
+            Assert.Equal(0, operations.ExecuteQuery("J6Count", out outParams, Operations.CommandType.StoredProcedure, new Parameter("Total", 0, Parameter.Direction.Output)).Rows.Count);
+            Assert.Equal(0, outParams.Single().Value);
+            Assert.Empty(operations.ExecuteQueryToList<Person>("J6Count", out outParams, Operations.CommandType.StoredProcedure, new Parameter("Total", 0, Parameter.Direction.Output)));
+            Assert.Equal(0, outParams.Single().Value);
+            Assert.Null(operations.ExecuteQueryToObject<Person>("J6Count", out outParams, Operations.CommandType.StoredProcedure, new Parameter("Total", 0, Parameter.Direction.Output)));
+            Assert.Equal(0, outParams.Single().Value);
         }
 
         [Fact]
